TransformResizer loses track of the entry it is showing when dimensions are switched through the default/alternative pairing and a "default" entry exists. The next ToggleDimensions then moves on from an older entry, so it can re-apply the dimensions already on screen and appear to do nothing. The same happens when a subclass applies a stored item directly. Toggling should always continue from the stored entry applied last, however it was selected. Which entry each call picks, the tween settings and the return values should stay as they are, and dimensions that are not stored entries should not affect toggling.

ToggleDimensions works from a single integer, currentDimensionsIndex. It increments it, wraps it to 0 once it passes the last entry, and applies whatever sits there. That is only right if the index names the entry that is really on the transform, so every route that applies a stored entry has to keep it up to date.

The index overload does: it applies storedDimensions[index] and then writes currentDimensionsIndex. The name overload does too, because it loops for a matching name and hands the position on. ApplyAlternativeDimensions is the odd one out. Without a "default" entry it goes through the index overload with 0 or 1, but with one it picks a DimensionsItem and calls the item overload, which applies the rectangle and returns true without touching the index. The header comment even admits this, so the gap is known but not closed.

Take a list with "default" at 0 and "tall" at 1. ApplyDimensions("default") sets the index to 0. ApplyAlternativeDimensions(true) finds "default", picks "tall" as the first entry with another name, and applies it through the item overload, so the index stays 0. ToggleDimensions then steps to 1 and applies "tall" again. The user sees no change, and only a second toggle gets back to "default". With the index recorded, it is 1 after the alternative call, the toggle steps to 2, wraps to 0 and applies "default" straight away.

The opposite direction fails the same way. After ApplyDimensions("tall") the index is 1. ApplyAlternativeDimensions(false) shows "default" but leaves the index at 1, so the toggle goes to 2, wraps to 0 and applies "default" once more. Under the new lines the index is 0 after that call and the toggle lands on "tall". With only two entries, each mismatch costs exactly one dead toggle.

With three entries the mistake is less obvious. Suppose "left", "default" and "tall", with "left" applied by index 0. ApplyAlternativeDimensions(false) shows "default" at position 1, but the index remains 0, so the toggle re-applies "default" where "tall" is expected. The result depends on what happened before the alternative call, which is an awkward thing to track down from a screen that merely ignores a click.

The smallest repair is to have the item overload look its argument up in storedDimensions and record the position. I want that, but not as the only step. ApplyAlternativeDimensions can learn the position as it searches, and throwing it away only to search again by reference is roundabout. So it now works out an index in both branches and ends in one call to the index overload. The pairing rules stay as they are: 0 and 1 by position when there is no "default", otherwise the default entry or the first entry with a different name.

The case with only a "default" entry needs care. Today, asking for the alternative there makes Find yield null, and the item overload returns false. FindIndex yields -1 for the same list, and the index overload rejects anything below 0 by returning false before it applies or records anything. The caller gets the same answer, the transform is left alone, and the index keeps naming the entry that is still showing. A failed request must not move the toggle's starting point.

The item overload still has to record the entry, because it is protected and subclasses can reach it. ResizeByLanguage derives from this class and applies a dimension of its own choosing, which is probably such an item, though its type still has to be checked. If a subclass passes an item from storedDimensions, toggling should continue from there just as it does after any other selection. If it passes an item held elsewhere, IndexOf gives -1 and I leave the index as it was, because that item has no place in the cycle.

I considered resetting the index for items outside the list, but any number I chose would be a claim about an entry that is not showing. Keeping the last known entry means the next toggle moves to its successor, which is also what happens today. The same reasoning covers a bare Rect: it carries no identity, so there is nothing to record. Matching rectangles by value would be guesswork, since two entries may hold equal dimensions under different names.

There is one subtle point in the index overload. It calls the item overload, which now records a position of its own, found by IndexOf. DimensionsItem is a class and, as far as I know, defines no equality of its own, so that search goes by reference and returns the first slot. If code puts the same instance in the list twice, say at 0 and 2, a request for 2 would be recorded as 0, and toggling would never get past the second slot. The index overload therefore keeps its own write after the call, so the position the caller asked for has the last word. That order now matters, and a comment there says so.

Since the pairing needs the position of a named entry, the private FindDimensionsNamed becomes a lookup that returns an index. HasDimensionsNamed then asks whether that index is at least 0 instead of comparing an item with null. The name overload contains the same search written as a loop, so I let it use the shared lookup as well. FindIndex scans from the front, so the first match still wins when names repeat. An unknown name gives -1, and the index overload turns that into the same false result as today.

What a caller will notice is confined to ToggleDimensions. The alternative calls apply the same rectangle with the same tween time, easing and delay, because those arguments are passed straight on. Several screens call ApplyAlternativeDimensions with a flag, some with a duration and an easing, and none of them needs to change. Code that only ever switches by index or by name sees no difference at all. The extra IndexOf scan is a short walk over a handful of entries, so its cost is of no concern.

Tests should pin the sequences, not the private index. With "default" and "tall", I would apply "default", call ApplyAlternativeDimensions(true), toggle, and expect the rectangle of "default". The mirror case starts from "tall", asks for the non-alternative and expects "tall" after the toggle. A list holding only "default" should return false for the alternative and leave the transform unchanged. The three-entry case deserves a test too, because a two-entry list can hide an off-by-one behind the wrap.

A small subclass in the tests can cover the protected route: passing a stored item and toggling should give the entry after it, while passing a fresh item that is not in the list should leave the cycle where it was. The header comment also has to change, since its closing sentence describes the very gap being closed. It should state the rule instead, including the two cases that leave the index alone, so that the next overload written here is held to the same contract.

@@ -4,8 +4,9 @@
  * Rect's position and sizeDelta into its size. The public overloads select an entry by index, by
  * name or by default/alternative pairing, and all end in the Rect overload, which does the work
  * and keeps at most one position tween and one size tween alive. currentDimensionsIndex feeds
- * ToggleDimensions. It is updated by the index overload and StoreCurrentTransformDimensions, but
- * not by the item overload used when a "default" entry exists.
+ * ToggleDimensions. It names the stored entry that was applied or stored last: every overload that
+ * selects a stored entry updates it, and so does StoreCurrentTransformDimensions. A bare Rect, or
+ * an item that is not in storedDimensions, belongs to no entry and leaves it unchanged.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -44,6 +45,9 @@
             if ((index >= 0) && (index < storedDimensions.Count))
             {
                 ApplyDimensions(storedDimensions[index], tweenTime, tweenEasing, delay);
+                // Set after the item overload, which records the first slot holding the item. If
+                // the same instance is listed twice, the slot asked for here has to win, or
+                // toggling would keep jumping back to the first one.
                 currentDimensionsIndex = index;
                 return true;
             }
@@ -53,38 +57,34 @@
 
         public bool ApplyDimensions(string name, float tweenTime = 0, Ease tweenEasing = Ease.Unset, float delay = 0)
         {
-            for (int i = 0; i < storedDimensions.Count; ++i)
-            {
-                // The first entry with a matching name wins if names repeat.
-                if (storedDimensions[i].name == name)
-                {
-                    ApplyDimensions(i, tweenTime, tweenEasing, delay);
-                    return true;
-                }
-            }
-            return false;
+            // An unknown name gives -1, which the index overload rejects by returning false.
+            return ApplyDimensions(IndexOfDimensionsNamed(name), tweenTime, tweenEasing, delay);
         }
 
         public bool ApplyAlternativeDimensions(bool alternative, float tweenTime = 0, Ease tweenEasing = Ease.Unset, float delay = 0)
         {
-            var defaultDimensions = FindDimensionsNamed(DEFAULT);
-            if (defaultDimensions != null)
+            int index;
+            int defaultIndex = IndexOfDimensionsNamed(DEFAULT);
+            if (defaultIndex >= 0)
             {
                 // With a "default" entry present, false applies it and true applies the first
-                // entry not named "default"; if there is none, Find yields null and the call
-                // returns false.
-                var alternativeDimensions = defaultDimensions;
+                // entry not named "default"; if there is none, FindIndex yields -1 and the call
+                // below returns false.
+                index = defaultIndex;
                 if (alternative)
                 {
-                    alternativeDimensions = storedDimensions.Find(d => d.name != DEFAULT);
+                    index = storedDimensions.FindIndex(d => d.name != DEFAULT);
                 }
-                return ApplyDimensions(alternativeDimensions, tweenTime, tweenEasing, delay);
-            }
-            else 
+            }
+            else
             {
                 // Without a "default" entry, falls back to entries 0 and 1 by position.
-                return ApplyDimensions(alternative ? 1 : 0, tweenTime, tweenEasing, delay);
-            }
+                index = alternative ? 1 : 0;
+            }
+
+            // Both cases go through the index overload, so the entry applied here is also the one
+            // that the next toggle moves on from.
+            return ApplyDimensions(index, tweenTime, tweenEasing, delay);
         }
 
         protected bool ApplyDimensions(DimensionsItem item, float tweenTime = 0, Ease tweenEasing = Ease.Unset, float delay = 0)
@@ -92,6 +92,15 @@
             if (item != null)
             {
                 ApplyDimensions(item.dimensions, tweenTime, tweenEasing, delay);
+
+                // Subclasses may pass items of their own. Those have no place in the toggle order,
+                // so only a stored item becomes the current one.
+                int storedIndex = storedDimensions.IndexOf(item);
+                if (storedIndex >= 0)
+                {
+                    currentDimensionsIndex = storedIndex;
+                }
+
                 return true;
             }
             else
@@ -136,6 +145,7 @@
 
         public void ToggleDimensions()
         {
+            // Moves on from the stored entry applied last, whichever overload selected it.
             ++currentDimensionsIndex;
             // Wraps to 0; with an empty list the index stays 0 and the apply call returns false,
             // changing nothing.
@@ -147,14 +157,15 @@
             ApplyDimensions(currentDimensionsIndex);
         }
 
-        private DimensionsItem FindDimensionsNamed(string name)
-        {
-            return storedDimensions.Find(d => d.name == name);
+        private int IndexOfDimensionsNamed(string name)
+        {
+            // The first entry with a matching name wins if names repeat; -1 if there is none.
+            return storedDimensions.FindIndex(d => d.name == name);
         }
 
         private bool HasDimensionsNamed(string name)
         {
-            return FindDimensionsNamed(name) != null;
+            return IndexOfDimensionsNamed(name) >= 0;
         }
 
         public string GetNameForNewDimensions()
